An environment operation can collect progress from more than one source, but the progress object has no way to take over the provider flags raised elsewhere or to say whether any are raised. Callers must handle each flag by hand, and one they forget is lost silently. Let provider flags be combined and queried as a group, without clearing raised flags, touching the outcome or changing the serialized payload.

The provider flags on EnvironmentOperationProgressDto are separate booleans. The comment above them says that they pass through Clone unchanged and that no helper sets or clears them. So the type carries the flags but offers nothing that works on them together. LocalProjectManager already folds engine progress into its own object with one |= for SupabaseTokenExpired and another for SupabaseOperationForbidden. Every place that combines two progress objects has to know the whole set, and a flag left out there gives no compile error. The user would simply not be told that a provider needs attention.

I want that knowledge to sit beside the flags. MergeProviderFlags takes another progress object and ORs SupabaseTokenExpired, SupabaseOrganizationAccessRequired, SupabaseOperationForbidden and AzureReauthRequired into this one. OR is the right rule because it is what the manager already does: a problem seen once in a run must not vanish because a later source did not see it. Plain assignment would let a clean source wipe a raised flag. The method returns nothing and changes this instance, since the need is to accumulate state on a running object. A With-style method that also returns a clone, as WithSuccess does, would make an unneeded copy on every merge.

The second half is the question callers ask after merging: is anything raised at all? HasProviderFlag answers it over the same four booleans. I make it a method rather than a get-only property on purpose. System.Text.Json writes public get-only properties by default, so a property would need an ignore attribute to stay out of the payload, while a method never appears there and holds no state to copy.

Take a progress object with SupabaseTokenExpired true and an engine result with only SupabaseOperationForbidden true. Today a caller that carries over just the token flag ends with SupabaseOperationForbidden false, and nothing in the type helps it notice. With MergeProviderFlags both flags are true afterwards, and HasProviderFlag returns true. If all four flags are false on both objects, the merge leaves them false and HasProviderFlag returns false. Merging an object into itself changes nothing. The source object is only read, and Completed, Success and the messages stay out of the merge, because whether an engine failure ends the whole run is the caller's decision.

The comment on the flags becomes false once a helper can set them, so it has to change too, and it should tell the next person that a new flag belongs in both methods. Existing callers keep compiling and behave as before, and the manager can move to the new method separately. Tests should raise each of the four flags alone on the source and check that it arrives and that HasProviderFlag turns true. They should also check that a clean source does not clear a raised flag, that Completed and Success stay as they were, and that the serialized JSON gains no new field.

@@ -17,8 +17,9 @@
     public string EnvironmentName { get; set; } = string.Empty;
     public List<EnvironmentOperationStepDto> Steps { get; set; } = new();
     /// <summary>
-    /// These provider flags pass through Clone unchanged; none of the helpers here sets or clears
-    /// them.
+    /// These provider flags pass through Clone unchanged. Among the helpers here only
+    /// MergeProviderFlags sets them, and none clears them. A flag added to this group must also be
+    /// added to MergeProviderFlags and HasProviderFlag.
     /// </summary>
     public bool SupabaseTokenExpired { get; set; }
     public bool SupabaseOrganizationAccessRequired { get; set; }
@@ -118,6 +119,30 @@
         Success = true;
         return Clone();
     }
+
+    /// <summary>
+    /// Raises on this instance every provider flag that is raised on other. A flag already raised
+    /// here stays raised, other is only read, and the completion state and messages are not merged.
+    /// </summary>
+    public void MergeProviderFlags(EnvironmentOperationProgressDto other)
+    {
+        SupabaseTokenExpired |= other.SupabaseTokenExpired;
+        SupabaseOrganizationAccessRequired |= other.SupabaseOrganizationAccessRequired;
+        SupabaseOperationForbidden |= other.SupabaseOperationForbidden;
+        AzureReauthRequired |= other.AzureReauthRequired;
+    }
+
+    /// <summary>
+    /// True when at least one provider flag is raised. A method rather than a property, so that it
+    /// does not appear in the JSON payload.
+    /// </summary>
+    public bool HasProviderFlag()
+    {
+        return SupabaseTokenExpired
+            || SupabaseOrganizationAccessRequired
+            || SupabaseOperationForbidden
+            || AzureReauthRequired;
+    }
 }
 
 /// <summary>
